The project index always shows every project at once. There is no way to ask for only the current project, or only the others, or to go through the records a page at a time, and opening the add or update page loses whatever place one had in the list. Let the index address accept an optional current flag, page and size, with bounded page sizes, stable pages and out-of-range pages handled sensibly. Give the views what they need for paging links and for a way back from add and update. A bare index address must keep showing everything as now.

Index takes no parameters. It calls service.GetAll() and passes the result straight to the view, and its own comment says that there is no paging or filter. Whatever is written after the question mark in the address is ignored, so a request with page=3 gets the same full list as a request with nothing. That is fine for a handful of projects and becomes awkward as the records pile up, because the one flag that matters most, IsCurrent, cannot be used to narrow the list at all.

The add and update pages have a related gap. The GET form of Add only returns a view, and Update takes nothing but an id before it looks the project up. If Index learns about pages, an administrator who opens a project from page three has no way back to page three unless those two actions also know where the list was left. So I treat the list and the way back to it as one piece of work.

I give Index three optional parameters: current, page and size. All are nullable, so that absence is distinct from any real value. When all three are absent, the action returns View(list) with the very object that GetAll produced, in the order the service gave it. That keeps the plain address exactly as it is today, which matters because the existing view is written for that model and probably has links pointing at it from menus.

The filter runs in memory over what GetAll returns. The alternative is a paged or filtered query in the service, which would save reading all the rows. But the only reads this controller makes of the service are GetAll and First, and project records are probably few enough that reading them all is not the cost that hurts; the long page is. If that assumption turns out wrong, the narrowing can move down into the service later without changing the addresses. I also assume that GetAll yields a sequence of MisProjectEntity, which the compiler settles at the assignment.

For the flag I compare (m.IsCurrent == true) with the requested value instead of comparing the property directly. Should the property be nullable, a direct comparison with false would drop projects whose flag was never set, and they would show up in neither half. Reading anything other than true as not current means that the two filtered lists together always make up the whole.

Once the list is narrowed, I order it by ID. Paging depends on two separate requests agreeing on the order, and nothing in the action guarantees that the service returns rows the same way each time. Without a fixed order a project could appear on two pages and another on none. The price is that a narrowed list may be ordered differently from the full one. I accept that, because leaving the full list untouched is worth more than making the two agree.

Take 45 projects, two of them flagged. Today page=3 gives all 45. With the new code the size falls back to 20, the page count is 45 plus 19 divided by 20, which is 3, and the view receives the last five by ID. ListTotal is 45, ListPage is 3, ListPrevUrl leads to page 2 with size 20, and ListNextUrl is null. Asking for current=true alone gives the two flagged projects without any paging, since neither page nor size was asked for; I do not want a filter to cut a list silently.

The bounds need care. A page of zero or less becomes page 1, and a page past the end becomes the last one. The second case arises in ordinary use: with 41 projects, page 3 holds a single record, and once it is deleted a reload of page=3 finds 40 projects and two pages. Showing page 2 is friendlier than an empty table that looks as if everything were gone. An empty list still counts as one page, so the page number never becomes zero and the skip is never negative. The size is held between 1 and 200, so size=0 cannot divide by zero and size=500 is treated as 200.

The views get finished addresses instead of loose numbers to assemble. A single private helper builds the index address from whichever of the three values are present, and the pager, Add and Update all use it, so the parameter names are written in one place. It fills a RouteValueDictionary by hand, which needs an import of System.Web.Routing, and leaves absent values out. For a bare Add the address is therefore simply the plain index. The paging links carry the filter along, so moving to the next page does not quietly widen the list again.

I put these values in ViewData under names starting with List, so that they are unlikely to collide with a field of the project form when the update view looks up values by name. Add and Update pass on page and size as received, without checking them, because Index corrects them when the address is followed. Neither action reads the list for this, so opening a form costs no extra query.

The views themselves still have to render the links, and the rows of the index view must include current, page and size in their links to Update for the way back to be exact. Until they do, narrowing works from the address alone and the extra ViewData entries are simply unused. The parameters are optional on all three actions, so an Update address that carries only an id still finds the same project through First and still shows the same view; it just has the plain index address available as well.

Tests should pin down that Index with no arguments hands over the same object GetAll returned, and that current=true and current=false split the projects without loss. They should also check the first, last and past-the-end pages of a list whose length is not a multiple of the size, the empty list, and sizes of 0 and 500. For the addresses, it is worth asserting that a filtered page's next link keeps the filter and that Update called with page 3 and size 20 offers an address that leads back to that page.

@@ -3,9 +3,13 @@
  * MisProjectService without a user id, returning views or the service result as JSON. The
  * SelfConfig pair shows the project flagged IsCurrent and saves posted settings. Those settings
  * arrive as a raw JSON string and are deserialized into MisSettingEntity before SaveConfig.
+ * Index can be narrowed by the IsCurrent flag and cut into pages, and the Add and Update pages
+ * are given the address that leads back to the list as it was left.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
+using System.Web.Routing;
 using MisProjectEntity = Dradatec.Information.Modules.MisProject;
 using MisSettingEntity = Dradatec.Information.Entitys.MisSettingEntity;
 using System.Linq;
@@ -26,19 +30,41 @@
         /// </summary>
         private MisProjectService service = new MisProjectService();
 
+        // Page sizes for Index: the one used when none is asked for, and the most a page may hold.
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 200;
+
         /// <summary>
         /// 首页
         /// </summary>
-        public ActionResult Index() {
-            // Loads every project, with no paging or filter.
+        /// <param name="current">是否当前项目，为空则不筛选</param>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="size">每页条数</param>
+        public ActionResult Index(bool? current = null, int? page = null, int? size = null) {
             var list = service.GetAll();
-            return View(list);
+            // A bare request gets every project, just as the service returns them.
+            if (current == null && page == null && size == null)
+                return View(list);
+
+            // The narrowing happens in memory, on the full list.
+            IEnumerable<MisProjectEntity> matched = list;
+            if (current != null)
+                matched = matched.Where(m => (m.IsCurrent == true) == current.Value);
+            // Pages need a fixed order, or a project could show up on two of them.
+            var ordered = matched.OrderBy(m => m.ID).ToList();
+            if (page == null && size == null)
+                return View(ordered);
+            return View(TakePage(ordered, current, page, size));
         }
 
         /// <summary>
         /// 添加
         /// </summary>
-        public ActionResult Add(){
+        /// <param name="current">列表的筛选条件</param>
+        /// <param name="page">列表的页码</param>
+        /// <param name="size">列表的每页条数</param>
+        public ActionResult Add(bool? current = null, int? page = null, int? size = null){
+            ViewData["ListUrl"] = BuildListUrl(current, page, size);
             return View();
         }
 
@@ -56,7 +82,11 @@
         /// 修改
         /// </summary>
         /// <param name="id">Id</param>
-        public ActionResult Update(int id) {
+        /// <param name="current">列表的筛选条件</param>
+        /// <param name="page">列表的页码</param>
+        /// <param name="size">列表的每页条数</param>
+        public ActionResult Update(int id, bool? current = null, int? page = null, int? size = null) {
+            ViewData["ListUrl"] = BuildListUrl(current, page, size);
             // The project is found by a predicate on ID rather than by key, and what a missing id
             // yields depends on First in the service.
             var model = service.First(m => m.ID == id);
@@ -83,6 +113,38 @@
             // As with the other posted actions, only POST reaches this, so AllowGet has no effect
             // on access.
             return Json(service.Delete(id), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// 取出一页项目，并将分页信息写入ViewData
+        /// </summary>
+        private List<MisProjectEntity> TakePage(List<MisProjectEntity> projects, bool? current, int? page, int? size) {
+            var pageSize = Math.Min(Math.Max(size ?? DefaultPageSize, 1), MaxPageSize);
+            // An empty list still has a page 1.
+            var pageCount = Math.Max((projects.Count + pageSize - 1) / pageSize, 1);
+            // A page past the end becomes the last one, as after deleting the only project on it.
+            var pageNumber = Math.Min(Math.Max(page ?? 1, 1), pageCount);
+
+            ViewData["ListTotal"] = projects.Count;
+            ViewData["ListPage"] = pageNumber;
+            ViewData["ListPageCount"] = pageCount;
+            ViewData["ListPrevUrl"] = pageNumber > 1 ? BuildListUrl(current, pageNumber - 1, pageSize) : null;
+            ViewData["ListNextUrl"] = pageNumber < pageCount ? BuildListUrl(current, pageNumber + 1, pageSize) : null;
+            return projects.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// 生成列表地址，为空的条件不写入地址
+        /// </summary>
+        private string BuildListUrl(bool? current, int? page, int? size) {
+            var values = new RouteValueDictionary();
+            if (current != null)
+                values["current"] = current.Value;
+            if (page != null)
+                values["page"] = page.Value;
+            if (size != null)
+                values["size"] = size.Value;
+            return Url.Action("Index", values);
         }
 
         #region 系统项目配置
